While opening is blocked, the in-game toolbar's menu, slots change-table and rank buttons look exactly as they do when they work, so a player only learns they are unavailable by tapping one and getting the change-table tip. Please make the blocked state visible: these three buttons should appear greyed out whenever opening is not allowed, including right after the toolbar is created in that state, and return to their normal look as soon as it is allowed again. Tapping a greyed button must still give the tip, and an open menu must still close when blocking starts.

The toolbar has one flag, isCanOpen, that decides whether the menu, slots change-table and rank buttons act or merely show the change-table tip. The class comment says as much, and the comment on the field adds that the flag stays false on the parameterless Awake path until SetIsCanOpen(true) is called. What is missing is any visual counterpart. SetIsCanOpen stores the new value and, when it is false, closes the menu; it does nothing to the buttons themselves. The binding code only attaches click handlers. So the state exists in the component but never reaches the screen until somebody taps.

The look has to follow the flag at two moments. One is whenever SetIsCanOpen changes it. The other is when the view is first bound, because a toolbar created through the parameterless Awake starts out blocked without SetIsCanOpen ever having run. If I only hooked the setter, that toolbar would show normal-looking buttons until the first call, which is precisely the misleading case. A single private method that derives the look from isCanOpen, called from both spots, keeps the two from drifting apart. It reads the field and takes no argument, so no caller can pass it a value that disagrees with the gate.

For the look itself I use FairyGUI's grayed property and not enabled. Setting enabled to false would grey the button too, but it would also make it untouchable, and then the tip would never appear. The tip is still useful: grey says that the button is unavailable, while the tip gives the player some explanation. With grayed alone the click handlers stay attached and reachable, so the feedback on a tap survives. I put that distinction in the method's comment, since switching to enabled would be a tempting simplification later.

Take a freshly created toolbar on the parameterless path. isCanOpen is false. Today all three buttons are left with whatever look the view gives them, and tapping rank yields only the tip. With the change, binding ends with the refresh, isGrayed is true, and Btn_menu, Btn_Slots_ChangeTable and Btn_Rank are all grey from the start. A later SetIsCanOpen(true) today only stores true; with the change it also sets grayed to false on each of the three, and the menu position is left alone.

Now take SetIsCanOpen(false) while the menu is open. Today the flag becomes false and Close runs. With the change the flag becomes false, the three buttons turn grey, and then Close runs just as before. Repeating the same call is harmless, because the refresh assigns a state and does not toggle one. The refresh has to come after the assignment to isCanOpen, otherwise it would paint the previous state.

The other creation path matters as well. FUIZeusMainComponent adds this component with its own Main.Menu view, and that route allows the menu, as the class comment describes. The flag should already be true when binding happens there, so the refresh sets grayed to false and those buttons keep their normal appearance. One assumption deserves a check: nothing else should be greying these same three buttons for its own reasons, because this component now writes the property each time the flag is set. I think that is unlikely, given that the gate lives here.

SetIsCanOpen keeps its signature, so existing calls compile as they are; the only thing a caller notices is the new look. One small difference is that the allowing call now touches the view, where before only the blocking call did, through Close. It therefore expects the view to be alive in both directions, which is probably already true for any sensible caller. The class comment and the field comment both describe the blocked state purely in terms of the tip, so they need to mention the grey look too.

A test should pin down four things: the three buttons are grey straight after parameterless creation, they are normal after creation with a supplied view, they follow SetIsCanOpen in both directions, and a tap on a grey button still reaches its handler and shows the tip. The last one guards against someone swapping in enabled. It is also worth looking once at the greyed artwork on a device, since a button's own controllers can influence how grey is drawn.

@@ -3,7 +3,8 @@
  * new view. The other Awake wraps a view supplied by the caller, shows the key-collect button with
  * its red dot and effect, and allows the menu. Both then bind every button through SetView; most
  * handlers play the click sound, act and close the menu. isCanOpen gates the menu, slots
- * change-table and rank buttons, which show the change-table tip instead while it is false.
+ * change-table and rank buttons. While it is false they are drawn grey but stay tappable, and a tap
+ * shows the change-table tip instead.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Stays false on the parameterless Awake path until SetIsCanOpen(true) is called, so the
-        /// gated buttons only show the tip there.
+        /// gated buttons are grey and only show the tip there.
         /// </summary>
         private bool isCanOpen;
         public void Awake()
@@ -112,6 +113,9 @@
             fuiInGameTool.Slots_Menu.Btn_KeFu.onClick.Add(OnClickKeFuButton);
             fuiInGameTool.Btn_Slots_ChangeTable.onClick.Add(OnClickSlotsChangeTableButton);
             fuiInGameTool.Btn_Rank.onClick.Add(OnClickRankButton);
+
+            // The view may start out blocked, before SetIsCanOpen is ever called.
+            RefreshGatedButtons();
         }
 
         private void CreateView()
@@ -187,12 +191,28 @@
 
         /// <summary>
         /// Blocking also closes an open menu at once; allowing leaves the menu as it is.
+        /// Either way the gated buttons take on the matching look.
         /// </summary>
         public void SetIsCanOpen(bool iscan)
         {
             isCanOpen = iscan;
+            RefreshGatedButtons();
             if(!iscan)
                 Close();
+        }
+
+        /// <summary>
+        /// Greys the menu, slots change-table and rank buttons while isCanOpen is false and gives
+        /// them their normal look while it is true.
+        /// Only grayed is set, not enabled: a disabled button takes no touches, and a tap on a
+        /// blocked button must still show the change-table tip.
+        /// </summary>
+        private void RefreshGatedButtons()
+        {
+            bool isGrayed = !isCanOpen;
+            fuiInGameTool.Btn_menu.grayed = isGrayed;
+            fuiInGameTool.Btn_Slots_ChangeTable.grayed = isGrayed;
+            fuiInGameTool.Btn_Rank.grayed = isGrayed;
         }
 
         public void Open()
